Dropping a folder on the program, or calling it from a terminal with a folder or a pattern such as C:\Scans\*.pdf, opens the main window with nothing in it. Only existing files survive the argument scan, and the shell does not expand wildcards, so both kinds of input vanish silently. Folders and wildcard patterns should become the files they contain, in a stable name order. A new /S switch should also search subfolders. A file reached twice should be listed only once. Macro files should start the macro engine only when they are named explicitly.

Today the argument loop in Main does two jobs at once. It recognises switches, and for everything else it decides on the spot whether the argument survives. An empty argument is skipped. Anything for which File.Exists is false is skipped, and the comment says outright that directories go the same way. An existing .SDAM file turns on the macro engine and becomes MacroEngine.AutoExec. Every other existing file is appended to argumentsList, and that list is what MainForm receives when neither help, Office mode nor the /E diagnostics switch wins.

The gap is plain from the File.Exists check. A user who drops a whole folder of scans gets an empty main form. Someone who types a pattern like *.pdf gets the same, because the Windows command shell hands the pattern over literally and the program never expands it. Both are the usual ways to hand a batch of files to a converter, so this is a missing feature rather than a corner case.

The first design question is when to expand. If I expanded inside the loop, the new recursion switch would only affect paths that come after it. The comment above the flags promises that switch order does not matter, except among the Office switches. To keep that promise, the loop now only records non-switch arguments in a requestedPaths list. A second pass after the loop resolves them once recursive is known. Empty arguments are still skipped in the loop, so nothing changes for them.

That second pass goes directly before the help check. This keeps the macro engine state the same as today for every mode. A named .SDAM file still sets IsActive and AutoExec before help, Office mode or diagnostics are chosen, exactly as it does now during the loop. The cost is that /H combined with a large recursive folder walks the folder before showing help. That is an odd combination, and I prefer identical macro state over skipping the walk.

Each requested path is handled in the order given. If File.Exists is true, the path is taken exactly as written, so a directly named file reaches MainForm with the same string as today. Otherwise a new helper, ExpandRequestedPath, checks Directory.Exists and collects the folder's files with the pattern "*". If the path is not a folder, the helper looks at the last path component. If that component contains * or ?, it is used as the search pattern in the component's parent folder. A bare pattern with no folder part is searched in ".". Path.GetFileName and Path.GetDirectoryName can throw on characters such as a quote or on overlong paths, so those calls are guarded and such arguments simply resolve to nothing. That matches the silent dropping the code does today.

For the walk itself I considered Directory.GetFiles with SearchOption.AllDirectories, which the framework already offers. It fails as a whole as soon as one subfolder denies access, and its ordering is whatever the file system returns. I use an explicit stack in CollectFiles instead. Each folder's files are sorted case-insensitively and added before its subfolders, and the subfolders are pushed in reverse so they pop in name order. An UnauthorizedAccessException, IOException or ArgumentException for one folder drops only that folder and leaves the rest of the walk intact.

Recursion needs one more guard. A junction or symbolic link pointing back up the tree would make a naive walk endless. Children with FileAttributes.ReparsePoint are therefore not followed. If reading a child's attributes throws, the catch for that folder takes over, and the files already collected from it remain in the list.

Macro files need a decision. Today a .SDAM file is always a deliberate argument, because it had to be named. Once folders expand, a macro that merely sits in a dropped folder would otherwise start the macro engine and run as AutoExec. That would surprise the user. AddRequestedFile therefore takes a named flag. Only a path that existed as a file when given on the command line can become AutoExec. A .SDAM file found through a folder or pattern is skipped entirely and never joins argumentsList, which keeps the rule that macros never go into the list. With several named macros the last one still wins, because the pass keeps argument order.

Expansion makes overlaps likely, for example a file named on its own and again through its folder. AddRequestedFile keeps a HashSet of full paths, compared case-insensitively as the Windows file system does. A repeated file is listed once, at its first position. Comparing full paths rather than raw strings catches "a.pdf" and ".\a.pdf" as the same file. The string that goes into the list is still the one that was reached first. This is a visible change for a caller that passed the same file twice, and the task names it.

An example: args {"C:\Scans"}, where the folder holds b.pdf, a.pdf and a subfolder sub with c.pdf. Today File.Exists("C:\Scans") is false, the argument is dropped, and MainForm gets an empty list. With the new lines argumentsList becomes {"C:\Scans\a.pdf", "C:\Scans\b.pdf"}. With args {"/S", "C:\Scans"} or {"C:\Scans", "/s"} it also gets "C:\Scans\sub\c.pdf" after them. The switch is matched on the upper-cased argument like the others, and its position does not matter.

A second example: args {"*.pdf", "x.pdf"}, run from a folder containing x.pdf and y.pdf. Today "*.pdf" is dropped and the list is {"x.pdf"}. Now the pattern yields ".\x.pdf" and ".\y.pdf". The later "x.pdf" has the same full path as ".\x.pdf", so it is not added again, and the list is {".\x.pdf", ".\y.pdf"}. Passing {"a.pdf", "a.pdf"} gives two entries today and one afterwards.

Several things stay as they are. Office mode still reads its path from the raw args array after the last Office switch, so expansion does not touch it. The /M handling is untouched, and so is the help, diagnostics and /R logic. With no arguments the plain MainForm still opens. The header comment and the in-loop comment that described dropped directories would become false, so both are rewritten. The comment saying the main form can be reached with an empty list stays true, since a folder with no files still leaves it empty.

A test should pin down several things. Folder expansion order should be files of a folder sorted by name, then subfolders in name order. /S should work whether it comes before or after the folder. A pattern without a folder part should resolve against the current directory. A directly named .SDAM should still set AutoExec, while one inside a dropped folder should not. Duplicates should collapse to the first occurrence. An unreadable subfolder should not hide its siblings. A nonexistent path and an argument with an invalid character should both still resolve to nothing, without an exception.

@@ -1,8 +1,10 @@
 /*
  * Entry point that picks a startup mode from the command line and runs one WinForms form. A named
  * mutex built from Capabilities is opened or created first. The arguments are scanned once:
- * switches set flags, existing files are kept, and .SDAM files go to the macro engine instead of
- * the list. The flags are then checked in a fixed order: help, Office mode, diagnostics utility,
+ * switches set flags and every other argument is kept as a requested path. Afterwards existing
+ * files are kept, folders and wildcard patterns are expanded into the files they hold, and named
+ * .SDAM files go to the macro engine instead of the list. The flags are then checked in a fixed
+ * order: help, Office mode, diagnostics utility,
  * then the main form with the collected files. With no arguments a plain MainForm runs, and every
  * mode sets up the application language before building its form.
  */
@@ -59,8 +61,11 @@
                 bool restoreFromMemory = false;
                 bool addin = false;
                 bool utility = false;
+                bool recursive = false;
                 OfficeCalledType officeType = OfficeCalledType.None;
                 List<string> argumentsList = new List<string>();
+                List<string> requestedPaths = new List<string>();
+                HashSet<string> seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 //Takes arguments and puts it in a List
                 //We consider D&D, OfficeCalled or through terminal calls with Switches on
@@ -111,26 +116,37 @@
                         continue;
                     }
 
-                    //Don't add empty or nulls arguments and path that doesn't exist
+                    // /S makes requested folders and wildcard patterns include their subfolders.
+                    if (string.Compare("/S", argument.ToUpperInvariant()) == 0)
+                    {
+                        recursive = true;
+                        continue;
+                    }
+
+                    //Don't add empty or nulls arguments
                     if (string.IsNullOrEmpty(argument))
                         continue;
 
-                    // Paths that are not existing files, including directories, are dropped
-                    // without notice.
-                    if (!File.Exists(argument))
-                        continue;
-
-                    // .SDAM files turn on the macro engine and become its AutoExec file instead of
-                    // joining the list; if there are several, the last one is kept.
-                    if (Path.GetExtension(argument).ToUpperInvariant() == ".SDAM")
-                    {
-                        BelsaTra.App.MacroEngine.IsActive = true;
-                        BelsaTra.App.MacroEngine.AutoExec = argument;
-                        continue;
-                    }
-
-                    argumentsList.Add(argument);
+                    // Everything else is a requested path. Files, folders and wildcard patterns are
+                    // resolved after the loop, once it is known whether /S was given anywhere.
+                    requestedPaths.Add(argument);
                     
+                }
+
+                // Requested paths are resolved in the order given. An existing file is taken as
+                // it was written; a folder or a pattern such as C:\Scans\*.pdf gives the files it
+                // stands for, sorted by name, and with /S the subfolders are searched too. Paths
+                // that resolve to nothing are dropped without notice.
+                foreach (string requestedPath in requestedPaths)
+                {
+                    if (File.Exists(requestedPath))
+                    {
+                        AddRequestedFile(requestedPath, true, argumentsList, seenFiles);
+                        continue;
+                    }
+
+                    foreach (string file in ExpandRequestedPath(requestedPath, recursive))
+                        AddRequestedFile(file, false, argumentsList, seenFiles);
                 }
 
                 // Help takes precedence over every other switch and file: it shows the Support
@@ -223,5 +239,111 @@
 
             Application.Run(mainForm);
         }
+
+        /// <summary>
+        /// Adds one resolved file to the list. A .SDAM file never joins the list: when it was named
+        /// on the command line it turns on the macro engine and becomes its AutoExec file, and the
+        /// last named one is kept. A file reached more than once is listed only at its first position.
+        /// </summary>
+        private static void AddRequestedFile(string file, bool named, List<string> argumentsList, HashSet<string> seenFiles)
+        {
+            if (Path.GetExtension(file).ToUpperInvariant() == ".SDAM")
+            {
+                // Macros that merely sit in a requested folder or match a pattern are left alone.
+                if (named)
+                {
+                    BelsaTra.App.MacroEngine.IsActive = true;
+                    BelsaTra.App.MacroEngine.AutoExec = file;
+                }
+                return;
+            }
+
+            // Full paths are compared, so "a.pdf" and ".\a.pdf" count as the same file.
+            if (!seenFiles.Add(Path.GetFullPath(file)))
+                return;
+
+            argumentsList.Add(file);
+        }
+
+        /// <summary>
+        /// Resolves a requested path that is not a file: a folder gives the files it holds and a
+        /// pattern with * or ? in its last part gives the matching files of its folder. With
+        /// recursive set, subfolders are searched as well. Anything else gives no files.
+        /// </summary>
+        private static List<string> ExpandRequestedPath(string requestedPath, bool recursive)
+        {
+            if (Directory.Exists(requestedPath))
+                return CollectFiles(requestedPath, "*", recursive);
+
+            string folder;
+            string pattern;
+            try
+            {
+                pattern = Path.GetFileName(requestedPath);
+                folder = Path.GetDirectoryName(requestedPath);
+            }
+            catch (ArgumentException)
+            {
+                return new List<string>();
+            }
+            catch (PathTooLongException)
+            {
+                return new List<string>();
+            }
+
+            if (string.IsNullOrEmpty(pattern) || pattern.IndexOfAny(new[] { '*', '?' }) < 0)
+                return new List<string>();
+
+            // A bare pattern such as *.pdf is looked up in the current folder.
+            if (string.IsNullOrEmpty(folder))
+                folder = ".";
+
+            if (!Directory.Exists(folder))
+                return new List<string>();
+
+            return CollectFiles(folder, pattern, recursive);
+        }
+
+        /// <summary>
+        /// Collects the files of a folder that match the pattern, sorted by name, followed when
+        /// recursive is set by those of its subfolders in name order. A folder that cannot be read
+        /// is skipped without stopping the rest of the walk.
+        /// </summary>
+        private static List<string> CollectFiles(string folder, string pattern, bool recursive)
+        {
+            List<string> files = new List<string>();
+            Stack<string> pending = new Stack<string>();
+            pending.Push(folder);
+
+            while (pending.Count > 0)
+            {
+                string current = pending.Pop();
+                try
+                {
+                    string[] found = Directory.GetFiles(current, pattern);
+                    Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+                    files.AddRange(found);
+
+                    if (recursive)
+                    {
+                        string[] children = Directory.GetDirectories(current);
+                        Array.Sort(children, StringComparer.OrdinalIgnoreCase);
+                        for (int i = children.Length - 1; i >= 0; i--)
+                        {
+                            // Junctions and links are not followed, so a link back to a parent
+                            // cannot make the walk endless.
+                            if ((File.GetAttributes(children[i]) & FileAttributes.ReparsePoint) != 0)
+                                continue;
+                            pending.Push(children[i]);
+                        }
+                    }
+                }
+                catch (UnauthorizedAccessException) { }
+                catch (IOException) { }
+                catch (ArgumentException) { }
+            }
+
+            return files;
+        }
     }
 }
